In the rights window that lists note and customer items, unsaved rights changes are handled badly. Moving to another tree node asks the same question again for each changed row while the user answers No. A failed save still moves on and loses the changes. Going back to the note tab or closing the window drops them without asking. We want one question per departure, by node, tab or closing, with a way to stay, and staying put when a save fails. Cancel still discards silently, Windows shutdown never asks, and the single-item window closes as today.

The check for unsaved rights lives in CheckDsModified, which runs from the BeforeSelect handlers of both trees. It walks Tables[1] of the last loaded set and opens a message box inside the loop. Yes saves and returns. No does nothing, so the loop goes on to the next changed row and asks again.

With three changed rows and No each time, the present code shows three identical boxes before the next node loads. The question concerns the whole data set, since a single Yes sends everything, so the number of rows should not matter. Whether anything is pending and what the user wants done are two separate matters, and the loop should only settle the first.

The second problem is that CheckDsModified returns nothing. When UpdateDs throws, the catch reverts the cache, shows the message and returns, and the tree carries on to the new node. The user has asked for a save, has been told it failed, and then loses the changes anyway because AppDataSet is replaced. The handlers receive a TreeViewCancelEventArgs, so the selection can be stopped; all that is missing is an answer to act on.

The third problem is reach. myTab1_Click sets _Type to "B11" and calls getUserPower(nodeNote) with no check. Suppose a customer item has one right changed while _type is "B21". Clicking the note tab loads the note's rights over the change, and no box appears. Clicking the note tab while already on it does the same to a changed note. Closing has no check either: bCancel_Click simply calls Close, and nothing in the selection handlers covers the window going away.

So I want one method that answers "may we leave this item", used by every way out. ConfirmLeaveItem returns true when nothing is pending, when the save succeeds, or when the user declines to save. It returns false when the user picks Cancel or the save fails. Keeping the void method and adding separate checks in the tabs and on closing would be less work at first, but the rule would then exist in several versions.

On the note tab the order matters. The question has to come before _Type changes, because UpdateDs passes _type to ItemDataSet. If a customer item were saved after the switch it would go out as "B11" instead of "B21". Asking first also means that a refusal leaves the visible tree, the type and the loaded rights as they were.

On the customer tab I ask only once the list is known to hold rows, because an empty list leaves the current item on screen and nothing is being left. The question also has to come before the nodes are cleared. Selecting the first customer node afterwards goes through BeforeSelect again, so the answer must already have taken effect or the user would be asked twice.

That is why No has to do something now. It calls RejectChanges on AppDataSet, which is the same object as _lastDS, so the second pass finds nothing pending. For Yes I need the matching step after a save. I can't tell from here whether ItemDataSet clears the row states itself, so I accept them explicitly once the save is through and the listeners have been told. Without that, pressing OK could save, call Close, and then ask whether to save.

The deletion handler sends the data set itself rather than through UpdateDs, so it needs the same step, or closing after a successful delete could raise the question for rows that are already stored. I put it in a small AcceptSaved method called from both places. It comes after OnSubmited on purpose, so that anything listening still sees the row states it sees today.

The single-item window needs care. I know the item property form builds this one with an id and a bool, while the user page uses the parameterless constructor. The property form probably reads or saves the data set on its own terms, so in that mode I neither ask on closing nor accept row states. The _flag field already separates the two modes, so both conditions rest on it and no constructor changes.

For closing I override OnFormClosing instead of adding the check to individual buttons, because the window can also be closed from the keyboard or the system menu. Cancel is the exception: it is already the user's answer, so it sets a field that skips the question and the changes are dropped as now. Windows shutdown is skipped too, since a message box there would hold up the logoff.

One detail could make the closing check miss a change. A value still being entered in the grid has not necessarily reached its row's state, because a bound row holds proposed values until its edit ends. If a check box has just been toggled and the window is closed straight away, the row can still read as Unchanged. EndGridEdit therefore ends the grid's edit and then each row's before the states are read. UpdateDs calls it as well, so OK sends what is on screen; for a row with no open edit the call has no effect.

Tables[1] stays the table that decides, and the three row states that count stay the same, as does the question's text. What differs is the third button. With the three changed rows from before, No now gives one box and moves on, Cancel gives one box and stays, and Yes with a failing server gives the question, the error message and the same node still selected with its changes. One thing to check by hand is the tab highlight: if the tab control moves it on click by itself, refusing to leave probably puts it on the clicked tab while the content stays.

A test should pin the number of questions, which is one for any number of changed rows and none for an unchanged set. It should also cover a customer change followed by a click on the note tab, where Yes must send "B21" and Cancel must leave the customer tree visible. A throwing save must cancel both the selection and the close, while OK, and closing right after a deletion, must not ask at all. The last case is the window built with an id, which has to close without a question even with changed rows.

@@ -94,10 +94,14 @@
         /// </summary>
         private string nodeID;
         /// <summary>
-        /// The data set loaded last; CheckDsModified inspects it for unsaved rows. getUserPower
+        /// The data set loaded last; HasPendingRights inspects it for unsaved rows. getUserPower
         /// assigns it the same object as AppDataSet.
         /// </summary>
         private DataSet _lastDS = null;
+        /// <summary>
+        /// Set by the cancel button, so that closing drops unsaved changes without a question.
+        /// </summary>
+        private bool _cancelled = false;
         /// <summary>
         /// Item lists keyed "B1" (notes) and "B2" (customers), so each list is fetched from WinSrv
         /// only once per form; a null result is cached too and then never refetched.
@@ -250,6 +254,8 @@
         /// <param name="e"></param>
         private void bCancel_Click(object sender, EventArgs e)
         {
+            // Cancel already is the user's answer, so OnFormClosing must not ask again.
+            _cancelled = true;
             this.Close();
         }
 
@@ -316,6 +322,12 @@
         /// <param name="e"></param>
         private void myTab1_Click(object sender, EventArgs e)
         {
+            // Asked before _type changes, so a save still goes out with the type of the item
+            // being left.
+            if (!this.ConfirmLeaveItem())
+            {
+                return;
+            }
             this.mytreeCust.Visible = false;
             this.mytreeNote.Visible = true;
             // Switches saves back to the note type and reloads the rights of the last selected
@@ -347,7 +359,14 @@
             // stays as it was.
             if (custds != null && custds.Tables.Count != 0 && custds.Tables[0].Rows.Count > 0)
             {
-                // The customer tree is rebuilt from the cached data on every click of this tab.
+                // Asked before the tree is touched; the BeforeSelect raised by the selection below
+                // then finds nothing pending.
+                if (!this.ConfirmLeaveItem())
+                {
+                    return;
+                }
+                // Otherwise the customer tree is rebuilt from the cached data on every click of
+                // this tab.
                 this.mytreeCust.Nodes.Clear();
                 mytreeCust.BindSource = custds.Tables[0];
                 mytreeCust.BindParent = "item_parent";
@@ -482,49 +501,98 @@
         #endregion
 
         /// <summary>
+        /// 结束表格中未完成的编辑
+        /// </summary>
+        private void EndGridEdit()
+        {
+            // A bound row keeps its old RowState until its own edit ends, so ending the cell edit
+            // alone is not enough.
+            dgvItem.EndEdit();
+            if (this._lastDS == null || this._lastDS.Tables.Count < 2)
+            {
+                return;
+            }
+            foreach (DataRow dr in this._lastDS.Tables[1].Rows)
+            {
+                dr.EndEdit();
+            }
+        }
+
+        /// <summary>
         /// 检查数据是否改变
         /// </summary>
-        private void CheckDsModified()
-        {
-            // Runs from both trees' BeforeSelect, before the next item's data replaces AppDataSet.
-            // It looks only at Tables[1] of the last loaded set and asks once per changed, added
-            // or deleted row.
-            if (this._lastDS != null &&  this._lastDS.Tables.Count > 1 && this._lastDS.Tables[1].Rows.Count > 0)
-            {
-                foreach (DataRow dr in this._lastDS.Tables[1].Rows)
-                {
-                    if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added ||
-                        dr.RowState == DataRowState.Deleted)
-                    {
-                        // Answering No moves on to the next changed row, which asks again; once
-                        // the new node is loaded, unsaved rows are gone because AppDataSet is
-                        // replaced.
-                        if (MessageBox.Show("权限发生改变,是否提交更改?", "提示", MessageBoxButtons.YesNo,
-                                            MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            lock (this.AppDataSet)
-                            {
-                                //提交之前的改变
-                                try
-                                {
-                                    // The save runs on the UI thread and finishes before the
-                                    // next folder's data is loaded.
-                                    this.UpdateDs();
-                                }
-                                catch (Exception exp)
-                                {
-                                    // The cache is reverted so the merge made inside UpdateDs does
-                                    // not stay after a failed save.
-                                    WinSrv.ItemCache.RejectChanges();
-                                    MessageBoxShow(exp.Message, exp.ToString(), false);
-                                }
-                                // One confirmed save covers the whole data set, so the remaining
-                                // rows are not checked.
-                                return;
-                            }
-                        }
-                    }
-                }
+        private bool HasPendingRights()
+        {
+            // Looks only at Tables[1] of the last loaded set.
+            if (this._lastDS == null || this._lastDS.Tables.Count < 2)
+            {
+                return false;
+            }
+            foreach (DataRow dr in this._lastDS.Tables[1].Rows)
+            {
+                if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added ||
+                    dr.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 离开当前项之前询问是否提交更改
+        /// </summary>
+        /// <returns>True when the current item may be left, false when the form has to stay on it</returns>
+        private bool ConfirmLeaveItem()
+        {
+            this.EndGridEdit();
+            if (!this.HasPendingRights())
+            {
+                return true;
+            }
+
+            // One question covers the whole data set, however many rows have changed.
+            DialogResult answer = MessageBox.Show("权限发生改变,是否提交更改?", "提示",
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                // Dropped here, so a later check on the same way out does not ask again.
+                this.AppDataSet.RejectChanges();
+                return true;
+            }
+
+            lock (this.AppDataSet)
+            {
+                //提交之前的改变
+                try
+                {
+                    this.UpdateDs();
+                    return true;
+                }
+                catch (Exception exp)
+                {
+                    // The cache is reverted so the merge made inside UpdateDs does not stay after
+                    // a failed save; the unsaved rows stay on screen.
+                    WinSrv.ItemCache.RejectChanges();
+                    MessageBoxShow(exp.Message, exp.ToString(), false);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows as saved in tree mode. In single-item mode the row states are left
+        /// alone for the form that opened this one.
+        /// </summary>
+        private void AcceptSaved()
+        {
+            if (_flag)
+            {
+                this.AppDataSet.AcceptChanges();
             }
         }
 
@@ -533,6 +601,7 @@
         /// </summary>
         private void UpdateDs()
         {
+            this.EndGridEdit();
             // The aop_item table is merged into the shared cache first and accepted only after
             // ItemDataSet succeeds; callers call RejectChanges on the cache when any step throws.
             WinSrv.ItemCache.Merge(this.AppDataSet.Tables["aop_item"], false, MissingSchemaAction.Ignore);                           
@@ -540,6 +609,8 @@
             WinSrv.ItemCache.AcceptChanges(); 
             // Tells listeners of the form that a save finished.
             this.OnSubmited();
+            // Last, so listeners still see which rows were changed.
+            this.AcceptSaved();
         }
 
         /// <summary>
@@ -632,6 +703,7 @@
                             WinSrv.ItemDataSet(_type, this.AppDataSet, true);
                             WinSrv.ItemCache.AcceptChanges();
                             OnSubmited();
+                            this.AcceptSaved();
                             NotifyBoxShow("", "删除成功.", false);
                         }
                         catch (Exception exc)
@@ -661,13 +733,29 @@
 
         private void mytreeNote_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // Offers to save the current item's changes before the selection moves.
-            this.CheckDsModified();
+            // Offers to save the current item's changes before the selection moves, and keeps the
+            // selection when the user wants to stay or the save fails.
+            e.Cancel = !this.ConfirmLeaveItem();
         }
 
         private void mytreeCust_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            this.CheckDsModified();
+            e.Cancel = !this.ConfirmLeaveItem();
+        }
+
+        /// <summary>
+        /// 关闭窗体之前检查未提交的更改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only tree mode asks; the cancel button and a Windows shutdown close without a
+            // question.
+            if (_flag && !_cancelled && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = !this.ConfirmLeaveItem();
+            }
+            base.OnFormClosing(e);
         }
     }
 }
